Both full order builders for CDX_ORDERS and PENDING_CDX_ORDERS always query SECURITY_EXCH_MAP before producing their INSERT. They overwrite the order's instrument, symbol, expiry, strike and option type with whatever the master row holds. A caller that already has correct instrument details on the order still pays for a masters query on every insert and has its values replaced. If the master strike price is stored as anything but a double, no SQL is produced at all. Callers should be able to ask for the INSERT to use the instrument details already on the order, with today's behaviour left as the default.

Today InsertCDXOrd and InsertCDXPendOrd begin the same way. Each declares five locals, runs the same SELECT against SECURITY_EXCH_MAP through clsBALCommon.gobjSqlLiteDB.ExecuteReaderMasters, keyed on the quote-escaped ORD_SEM_SMST_SECURITY_ID. When a row comes back, each copies INSTRUMENT_NAME, SYMBOL, EXPIRY_DATE, STRIKE_PRICE and OPTION_TYPE onto the struct's INSTRUMENT, SYMBOL, EXPIRY_DATE, STRIKE_PRICE and OPTION_TYPE fields. Only then does it concatenate the long INSERT, which reads those fields. There is no way to build the full INSERT without that query. The rejection builder, InsertCDXOrdForRej, avoids the lookup only because it leaves the instrument columns out entirely.

That forced lookup is the gap. An order whose instrument fields were already filled has no say in the matter. Those values might come from an exchange response, from a previously stored row, or from a caller that just did the same lookup. Every call hits the masters store again, and the caller's values are silently replaced by the master row's. The cast (double)objTable.Rows[0]["STRIKE_PRICE"] is an unboxing cast. A DBNull, or an integer or decimal boxed in that column, throws InvalidCastException, and the builder returns no SQL at all. That happens even when the caller already holds a perfectly good strike price on the struct.

What I want is an opt-out that leaves every existing call unchanged. I will give both full builders an optional parameter, lookupInstrument, defaulting to true. Every existing parameterless call to InsertCDXOrd() or InsertCDXPendOrd() then compiles to the same behaviour: the same query, the same overwrite, the same exception on a bad strike type. Passing false skips the query, and the INSERT takes the five instrument fields exactly as the caller left them.

I prefer an optional parameter to a second named method, such as a variant with "NoLookup" in its name. The column and value lists are already copied twice, once per table, and the existing comments warn that they must stay in step. A third and fourth copy of those strings would make drift far more likely. With a parameter, each table still has exactly one column list and one value list.

The name InsertCDXOrd is already overloaded in the program. There is an InsertCDXOrd(DataRow) and an InsertCDXPendOrd(DataRow) that build the same statements from a row, and the DbUpdate class itself has a bool-returning InsertCDXOrd(DataRow row). A bool parameter does not collide with any of them. A call with a DataRow argument cannot bind to a bool. A call with no arguments has only one applicable candidate, the method with the defaulted bool, so overload resolution stays the same for every existing caller.

While adding the switch, I will move the lookup into one private method on the struct, LoadInstrumentFromMaster, and both builders will call it when lookupInstrument is true. The comment in InsertCDXPendOrd already says the two queries must change together to keep the tables consistent. Sharing one body makes that automatic instead of a reminder. The method keeps the original shape exactly. It reads all five values into locals first and assigns the struct fields only after every read, including the strike cast, has succeeded. So an InvalidCastException still leaves all five fields untouched, as it does today, and the builder still returns nothing.

Because CDX_ORDERS is a struct, it matters that this is an instance method called on the same instance. Inside a struct instance method, this refers to the caller's storage. A private instance method called from InsertCDXOrd therefore writes to the same fields the INSERT reads afterwards, and the changes persist on the caller's variable after the call, exactly as the summary promises. A static helper taking the struct by value would have silently lost the writes.

The comments have to follow. The file header says the two full builders first read instrument details from SECURITY_EXCH_MAP and that the returned text reflects that lookup. That becomes a statement about the default, with a mention that the caller can opt out. Each builder's summary gains a sentence on what false does. The comments about the query, the empty-result case, the unboxing cast and why results are copied onto fields move with the code into the shared method. There they are reworded so they no longer speak of a single builder or of returning SQL themselves.

Now an example with the default. Take an order with ORD_SEM_SMST_SECURITY_ID set to 4711, INSTRUMENT set to FUTCUR, SYMBOL set to USDINR, and STRIKE_PRICE 0. Suppose the master row for 4711 holds INSTRUMENT_NAME FUTCUR, SYMBOL USDINR and a boxed double 0 for STRIKE_PRICE. Both today and after the change, InsertCDXOrd() queries, overwrites the five fields with identical values, and produces a value list containing '4711', 'FUTCUR', 'USDINR', the expiry in quotes, 0 unquoted, and the option type in quotes.

Now the same order where the master column holds the strike as a boxed long. Today InsertCDXOrd() throws InvalidCastException at the cast and returns no SQL. After the change, InsertCDXOrd() without arguments still throws in exactly the same place. InsertCDXOrd(false) makes no query and returns the INSERT built from the caller's fields, '4711', 'FUTCUR', 'USDINR', ..., 0, ..., with no exception.

When no master row matches, the default path behaves as it always has. The fields keep whatever they held, and the INSERT uses them. With false, the result is identical in that case, only without the round trip. With false, null string fields still go through SqlText and come out as empty literals ''. An unset STRIKE_PRICE concatenates as 0, so the statement stays well formed. Whether that row makes business sense is the caller's choice in opting out.

The value lists themselves do not change. Column order, quoting and numeric formatting stay exactly as they are, as do the trailing "' ," spacing difference in the pending statement and the table names. So the SQL stored in either table for a default call is byte-for-byte what it is today. InsertCDXOrdForRej is untouched, and its summary remains accurate: it still does no lookup.

Tests should pin several things. A default call still overwrites the five fields when the master row differs from them. A call with false leaves the fields exactly as set and produces an INSERT whose instrument values are the caller's. When the master row matches the caller's fields, the default and false calls return identical strings for both tables. On the default path, a non-double strike in the master still raises InvalidCastException and leaves INSTRUMENT and the other four fields unchanged.

No caller needs to change, and nothing outside this struct moves. The only new public surface is the optional bool on the two full builders. The new private method is internal to the struct and replaces the two copies of the lookup.

@@ -2,9 +2,10 @@
  * Builds SQL INSERT statements as plain strings that write one order, held in the fields of this
  * CDX_ORDERS struct, into either CDX_ORDERS or PENDING_CDX_ORDERS. Each statement is made by
  * concatenating literals into a fixed column list. Every text value goes through SqlText and is
- * wrapped in single quotes, while numbers are appended without quotes. The two full builders first
- * read the security's instrument details from SECURITY_EXCH_MAP and copy them into the struct, so
- * the returned text reflects that lookup. No method here runs the INSERT; each returns the SQL
+ * wrapped in single quotes, while numbers are appended without quotes. By default the two full
+ * builders first read the security's instrument details from SECURITY_EXCH_MAP and copy them into
+ * the struct, so the returned text reflects that lookup; a caller can instead ask them to use the
+ * instrument fields already set on the struct. No method here runs the INSERT; each returns the SQL
  * text to its caller.
  */
 namespace RaldeVia.MiraVex
@@ -22,6 +23,48 @@
             private static string SqlText(string value)
             {
                 return value == null ? null : value.Replace("'", "''");
+            }
+
+            /// <summary>
+            /// Reads the security's master data from SECURITY_EXCH_MAP and copies it onto
+            /// INSTRUMENT, SYMBOL, EXPIRY_DATE, STRIKE_PRICE and OPTION_TYPE. Both full builders
+            /// share this one lookup, so the two tables always get the same instrument details.
+            /// </summary>
+            private void LoadInstrumentFromMaster()
+            {
+                string v_INSTRUMENT;
+                string v_SYMBOL,
+                    v_EXPIRY_DATE;
+                double v_STRIKE;
+                string v_OPTION_TYPE;
+
+                System.Data.DataTable objTable;
+                // Queries the masters store for the row keyed by this order's security id, with
+                // the id quote-escaped inside the WHERE literal. The first argument is passed
+                // through as given to ExecuteReaderMasters.
+                objTable = clsBALCommon.gobjSqlLiteDB.ExecuteReaderMasters("selSec", "SELECT INSTRUMENT_NAME,SYMBOL,EXPIRY_DATE,STRIKE_PRICE,OPTION_TYPE from SECURITY_EXCH_MAP WHERE SEM_SMST_SECURITY_ID = '" + SqlText(ORD_SEM_SMST_SECURITY_ID) + "'");
+                // With no matching row, the five instrument fields keep whatever values they
+                // already held.
+                if (objTable.Rows.Count != 0)
+                {
+                    v_INSTRUMENT = objTable.Rows[0]["INSTRUMENT_NAME"].ToString();
+                    v_SYMBOL = objTable.Rows[0]["SYMBOL"].ToString();
+                    v_EXPIRY_DATE = objTable.Rows[0]["EXPIRY_DATE"].ToString();
+                    // This is an unboxing cast, so STRIKE_PRICE must come back as a boxed double.
+                    // A DBNull or any other numeric type stored in that column throws
+                    // InvalidCastException here, before any field changes, and the calling
+                    // builder then returns no SQL.
+                    v_STRIKE = (double)objTable.Rows[0]["STRIKE_PRICE"];
+                    v_OPTION_TYPE = objTable.Rows[0]["OPTION_TYPE"].ToString();
+                    // The lookup results are copied onto the struct's fields because the INSERT
+                    // builders read from those fields, not from local variables. Only the first
+                    // row is used if the id matches more than one.
+                    INSTRUMENT = v_INSTRUMENT;
+                    SYMBOL = v_SYMBOL;
+                    EXPIRY_DATE = v_EXPIRY_DATE;
+                    STRIKE_PRICE = v_STRIKE;
+                    OPTION_TYPE = v_OPTION_TYPE;
+                }
             }
 
             /// <summary>
@@ -47,45 +90,21 @@
 
             /// <summary>
             /// Returns an INSERT into CDX_ORDERS covering the full column set, including the trade,
-            /// basket and update-time columns. Before building it, the method looks up the
-            /// security's master data. When a match is found, it overwrites INSTRUMENT, SYMBOL,
-            /// EXPIRY_DATE, STRIKE_PRICE and OPTION_TYPE on this struct instance, and those new
-            /// values stay on the instance after the call.
+            /// basket and update-time columns. When lookupInstrument is true, the default, the
+            /// method first looks up the security's master data. When a match is found, it
+            /// overwrites INSTRUMENT, SYMBOL, EXPIRY_DATE, STRIKE_PRICE and OPTION_TYPE on this
+            /// struct instance, and those new values stay on the instance after the call. When
+            /// lookupInstrument is false, no query is made and the five fields go into the INSERT
+            /// as the caller left them.
             /// </summary>
-            public string InsertCDXOrd()
+            public string InsertCDXOrd(bool lookupInstrument = true)
             {
-                string v_INSTRUMENT;
-                string v_SYMBOL,
-                    v_EXPIRY_DATE;
-                double v_STRIKE;
-                string v_OPTION_TYPE;
-
                 string v_InsertSQL;
-                System.Data.DataTable objTable;
-                // Queries the masters store for the row keyed by this order's security id, with
-                // the id quote-escaped inside the WHERE literal. The first argument is passed
-                // through as given to ExecuteReaderMasters.
-                objTable = clsBALCommon.gobjSqlLiteDB.ExecuteReaderMasters("selSec", "SELECT INSTRUMENT_NAME,SYMBOL,EXPIRY_DATE,STRIKE_PRICE,OPTION_TYPE from SECURITY_EXCH_MAP WHERE SEM_SMST_SECURITY_ID = '" + SqlText(ORD_SEM_SMST_SECURITY_ID) + "'");
-                // With no matching row, the five instrument fields keep whatever values they
-                // already held, and those values go into the INSERT unchanged.
-                if (objTable.Rows.Count != 0)
+                // Without a lookup, or with no matching row, the five instrument fields keep
+                // whatever values they already held, and those values go into the INSERT unchanged.
+                if (lookupInstrument)
                 {
-                    v_INSTRUMENT = objTable.Rows[0]["INSTRUMENT_NAME"].ToString();
-                    v_SYMBOL = objTable.Rows[0]["SYMBOL"].ToString();
-                    v_EXPIRY_DATE = objTable.Rows[0]["EXPIRY_DATE"].ToString();
-                    // This is an unboxing cast, so STRIKE_PRICE must come back as a boxed double.
-                    // A DBNull or any other numeric type stored in that column throws
-                    // InvalidCastException here, and the method then returns no SQL.
-                    v_STRIKE = (double)objTable.Rows[0]["STRIKE_PRICE"];
-                    v_OPTION_TYPE = objTable.Rows[0]["OPTION_TYPE"].ToString();
-                    // The lookup results are copied onto the struct's fields because the INSERT
-                    // built below reads from those fields, not from the local variables. Only the
-                    // first row is used if the id matches more than one.
-                    INSTRUMENT = v_INSTRUMENT;
-                    SYMBOL = v_SYMBOL;
-                    EXPIRY_DATE = v_EXPIRY_DATE;
-                    STRIKE_PRICE = v_STRIKE;
-                    OPTION_TYPE = v_OPTION_TYPE;
+                    LoadInstrumentFromMaster();
                 }
                 // The column and value lists must stay in step. The value list quotes INSTRUMENT,
                 // SYMBOL, EXPIRY_DATE and OPTION_TYPE but leaves STRIKE_PRICE bare, and it writes
@@ -96,39 +115,19 @@
                 return v_InsertSQL;
             }
             /// <summary>
-            /// Works the same way as InsertCDXOrd, including the master lookup and the update of
-            /// the five instrument fields on this instance. The only difference is that the
-            /// statement targets PENDING_CDX_ORDERS, so both tables receive the same columns in the
-            /// same order.
+            /// Works the same way as InsertCDXOrd, including the optional master lookup and the
+            /// update of the five instrument fields on this instance when lookupInstrument is true.
+            /// The only difference is that the statement targets PENDING_CDX_ORDERS, so both tables
+            /// receive the same columns in the same order.
             /// </summary>
-            public string InsertCDXPendOrd()
+            public string InsertCDXPendOrd(bool lookupInstrument = true)
             {
-                string v_INSTRUMENT;
-                string v_SYMBOL,
-                    v_EXPIRY_DATE;
-                double v_STRIKE;
-                string v_OPTION_TYPE;
-
                 string v_InsertSQL;
-                System.Data.DataTable objTable;
-                // Runs the same SECURITY_EXCH_MAP query as InsertCDXOrd, keyed on
-                // ORD_SEM_SMST_SECURITY_ID. If the query is changed in one method, the other needs
-                // the same change to keep the two tables consistent.
-                objTable = clsBALCommon.gobjSqlLiteDB.ExecuteReaderMasters("selSec", "SELECT INSTRUMENT_NAME,SYMBOL,EXPIRY_DATE,STRIKE_PRICE,OPTION_TYPE from SECURITY_EXCH_MAP WHERE SEM_SMST_SECURITY_ID = '" + SqlText(ORD_SEM_SMST_SECURITY_ID) + "'");
-                // On an empty result the instrument fields are left as they are, and the same cast
-                // rule applies to STRIKE_PRICE below.
-                if (objTable.Rows.Count != 0)
+                // Uses the same SECURITY_EXCH_MAP lookup as InsertCDXOrd, so the two tables stay
+                // consistent. Without a lookup the instrument fields are left as they are.
+                if (lookupInstrument)
                 {
-                    v_INSTRUMENT = objTable.Rows[0]["INSTRUMENT_NAME"].ToString();
-                    v_SYMBOL = objTable.Rows[0]["SYMBOL"].ToString();
-                    v_EXPIRY_DATE = objTable.Rows[0]["EXPIRY_DATE"].ToString();
-                    v_STRIKE = (double)objTable.Rows[0]["STRIKE_PRICE"];
-                    v_OPTION_TYPE = objTable.Rows[0]["OPTION_TYPE"].ToString();
-                    INSTRUMENT = v_INSTRUMENT;
-                    SYMBOL = v_SYMBOL;
-                    EXPIRY_DATE = v_EXPIRY_DATE;
-                    STRIKE_PRICE = v_STRIKE;
-                    OPTION_TYPE = v_OPTION_TYPE;
+                    LoadInstrumentFromMaster();
                 }
                 // Both this column list and its value order copy those in InsertCDXOrd, apart from
                 // spacing. A new column needs adding in both methods, at matching positions in
